When the user's server set file exists but cannot be read, for example because it was cut off halfway through a write, loading gives no server sets at all. A backup copy of that file is already kept next to it, yet nothing ever reads it, so the user has to enter every server again. Loading should use the backup in that situation, and callers should be able to tell that the sets came from it, since they may be out of date. A missing file, or a readable file without valid sets, should still give no result.

LoadFromUsersFolder reads the file named by ServerSetsFileName from the application data folder, parses it with XDocument.Load and hands the root element to Deserialize. All of this sits in one try block. Any exception ends in the catch, which traces "Error reading server sets: " with the exception, and the method then returns null. For the caller, a damaged file therefore looks the same as a user who never had any server sets.

The same method also makes a copy of the file. When Deserialize returns a manager and the version is not 1, it copies the file to a second path with ".backup" added to the name. That name exists only as a local constant inside this method, and its single use here is as the target of File.Copy. So the method takes the trouble to keep a good copy, but it never turns to that copy when the main file lets the user down.

The backup is a sound source for recovery because of when it is written. The copy happens only after the document has been parsed and Deserialize has produced a manager, so a file that fails to parse never overwrites it. A damaged main file can therefore sit beside an intact backup, and that is exactly the moment when the backup is worth reading.

The central decision is what counts as a failure. Today null covers three different situations: there is no file, the file is readable but yields no valid set, or reading threw an exception. Only the third should lead to the backup. If somebody deletes the file, or the list is empty on purpose, bringing old sets back would undo a deliberate choice. I want those two cases to keep returning null.

To keep the cases apart, I move the reading of one file into a private method, TryReadServerSets. It returns false only when an exception occurred, and it passes the manager, which may be null, through an out parameter. LoadFromUsersFolder calls it for the main file and returns whatever it got if the call succeeded. Otherwise it calls it once more for the backup. Testing the manager for null in LoadFromUsersFolder would be shorter, but it would mix the three situations up again.

Take a Servers.xml that ends in the middle of an element, beside a backup that holds two valid sets named "Office" and "Test", with "Test" as the stored last used name. Under the present code XDocument.Load throws, the error is traced and the result is null. Under the new code the first read traces the same error and returns false, the second read parses the backup, and the caller gets a manager with both sets, "Test" as LastUsedSetName and IsLoadedFromBackup set to true.

Now take a well-formed Servers.xml whose set list is empty. Deserialize finds no last used match and no first element, so it returns null today. In the new code TryReadServerSets returns true with a null manager, and LoadFromUsersFolder returns that null without touching the backup. A missing file takes the same route, because the File.Exists check returns true early while the manager is still null.

Reading the backup must not trigger the copying step. The backup will often have a version other than 1, since such files are the ones that get copied, and without a guard the method would try to copy the backup onto itself. The inner catch would swallow the failure, but relying on that would be careless. The condition therefore starts with !isBackup, and the existing rule for the main file stays as it is.

I considered also refreshing the backup for version 1 files, so that it would be more recent. The comments in the method say that the copy is there to preserve the data from before the conversion to the new version, which may lose cloud sets. Overwriting it with converted data would defeat that purpose. The consequence is that a backup can be older than the main file, or may not exist at all for a user who has only ever had version 1 files.

Because the sets may be old, the caller needs a way to know where they came from. I add a read-only IsLoadedFromBackup property to the manager, filled through the private constructor just as LastUsedSetName is. Deserialize receives the flag and passes it on, so an instance is complete once it is constructed. ServerSetSource.File stays the source for both files, since a backup is still a file in the user's folder and a new enum value could surprise other code that switches on it.

The server set dialog reads LastUsedServerSet and walks through AvailableServerSets on a manager it holds. Both keep their types, so it still compiles and simply has entries to offer where a damaged file gave it none. Whether the dialog should tell the user that the list is a restored one is a separate decision, and the new property makes it possible.

The last used name needs some thought too. It comes from LastUsedServerSetStore, and that call stays inside the try block, so an exception from it is still caught. If it throws for the main file, it will probably throw for the backup as well, and the result is null as before. If the name refers to a set created after the backup was made, Deserialize falls back to the name in the file or to the first set, which is the rule it already follows.

If the backup is damaged as well, the second read traces its own error and the result is null. I give that trace a slightly different text, "Error reading server sets backup: ", so that two consecutive entries can be told apart, while the text for the main file stays unchanged. A file that is briefly locked by another process also counts as unreadable, so in that case the backup is used too; the next load reads the main file again, because nothing is written back over it.

Tests should pin down the boundary between the cases. A truncated main file with a good backup should give the backup's sets with the flag set, and the damaged main file should remain untouched on disk. A missing main file and a main file with an empty list should both give null even when a good backup exists. A good main file should give a manager with the flag false, and two damaged files should give null without an exception reaching the caller.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Read-only provider for server sets used to log in to TorriRix.
+	/// Falls back to the backup copy of the sets when the main file is damaged.
 	/// </summary>
 	public class ServerSetManager
 	{
@@ -34,44 +35,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the server sets of the current user. If the main file exists but cannot be read, the sets
+		/// are taken from the backup copy and <see cref="IsLoadedFromBackup"/> is true on the result.
+		/// Returns null if there is no main file, if it has no valid sets, or if the backup is of no use either.
+		/// </summary>
 		public static ServerSetManager LoadFromUsersFolder()
 		{
-			const string configName = ServerSetsFileName;
-			const string backupFileName = configName + ".backup";
+			ServerSetManager serverSetManager;
+			if (TryReadServerSets(ServerSetsFileName, false, out serverSetManager))
+			{
+				// A missing file or an empty list is a valid answer, do not bring old sets back.
+				return serverSetManager;
+			}
+			TryReadServerSets(ServerSetsBackupFileName, true, out serverSetManager);
+			return serverSetManager; // null depends on caller's context
+		}
+
+		/// <summary>
+		/// Reads one server sets file. Returns false only if reading failed with an exception;
+		/// a missing file or a file without valid sets returns true with a null manager.
+		/// </summary>
+		private static bool TryReadServerSets(string fileName, bool isBackup, out ServerSetManager serverSetManager)
+		{
+			serverSetManager = null;
 			try
 			{
 				// Server sets are stored as an XML file in the user's Application Data folder.
-				var dataFilePath = AppDataPlainTextFileStore.GetAppDataFilePath(configName);
-				if (File.Exists(dataFilePath))
-				{
-					// BUG-23180 GetLastUsed name from file and remove the registry aspect - move forward.
-					// But must remain hybrid version for backward compatible reads in case user only uses legacy builds.
-					var lastUsedServerSetName = LastUsedServerSetStore.Get();
-					using (var streamReader = new StreamReader(dataFilePath))
-					{
-						var document = XDocument.Load(streamReader);
-						int? version;
-						var serverSetManager = Deserialize(ServerSetSource.File, lastUsedServerSetName, document.Root, out version);
-						// Create a backup on first pass with new version (if there is valid data).
-						// Stay on version until user's get new build, then convert all to new version,
-						// possibly losing cloud sets if any.
-						if (serverSetManager != null && version != 1)
+				var dataFilePath = AppDataPlainTextFileStore.GetAppDataFilePath(fileName);
+				if (!File.Exists(dataFilePath))
+				{
+					return true;
+				}
+				// BUG-23180 GetLastUsed name from file and remove the registry aspect - move forward.
+				// But must remain hybrid version for backward compatible reads in case user only uses legacy builds.
+				var lastUsedServerSetName = LastUsedServerSetStore.Get();
+				using (var streamReader = new StreamReader(dataFilePath))
+				{
+					var document = XDocument.Load(streamReader);
+					int? version;
+					serverSetManager = Deserialize(ServerSetSource.File, lastUsedServerSetName, document.Root, isBackup, out version);
+					// Create a backup on first pass with new version (if there is valid data).
+					// Stay on version until user's get new build, then convert all to new version,
+					// possibly losing cloud sets if any.
+					if (!isBackup && serverSetManager != null && version != 1)
+					{
+						try
 						{
-							try
-							{
-								File.Copy(dataFilePath, AppDataPlainTextFileStore.GetAppDataFilePath(backupFileName), overwrite: true);
-							}
-							catch { }
+							File.Copy(dataFilePath, AppDataPlainTextFileStore.GetAppDataFilePath(ServerSetsBackupFileName), overwrite: true);
 						}
-						return serverSetManager;
-					}
-				}
+						catch { }
+					}
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				TraceExt.TraceError("ServerSetManager", "Error reading server sets: " + ex);
-			}
-			return null; // depends on caller's context
+				var message = isBackup ? "Error reading server sets backup: " : "Error reading server sets: ";
+				TraceExt.TraceError("ServerSetManager", message + ex);
+				return false;
+			}
 		}
 
 		public static void SaveLastUsedSetName(string lastUsedSetName)
@@ -100,7 +123,7 @@
 			return false;
 		}
 
-		private static ServerSetManager Deserialize(ServerSetSource source, string lastUsedSetName, XElement xml, out int? version)
+		private static ServerSetManager Deserialize(ServerSetSource source, string lastUsedSetName, XElement xml, bool isBackup, out int? version)
 		{
 			if (xml == null)
 			{
@@ -138,13 +161,14 @@
 			}
 			// Progressively less desired/default if the name is no in found in the list
 			var lastUsedMatch = matchingRegistryLastUsed ?? matchingLastUsed ?? (list.Count > 0 ? list[0] : null);
-			return lastUsedMatch != null ? new ServerSetManager(lastUsedMatch.Name, list) : null;
+			return lastUsedMatch != null ? new ServerSetManager(lastUsedMatch.Name, list, isBackup) : null;
 		}
 
 		// Construction...
 
-		private ServerSetManager(string lastUsedSetName, IEnumerable<ServerSet> serverSets)
-		{
+		private ServerSetManager(string lastUsedSetName, IEnumerable<ServerSet> serverSets, bool isLoadedFromBackup)
+		{
+			IsLoadedFromBackup = isLoadedFromBackup;
 			LastUsedSetName = lastUsedSetName;
 			AvailableServerSets = serverSets != null ? serverSets.ToReadOnlyArray() : EmptyReadOnlyArray<ServerSet>.Instance;
 		}
@@ -153,6 +177,8 @@
 
 		public const string ServerSetsFileName = "Servers.xml";
 
+		private const string ServerSetsBackupFileName = ServerSetsFileName + ".backup";
+
 		public ServerSet this[string serverSetName]
 		{
 			get
@@ -177,6 +203,12 @@
 
 		public string LastUsedSetName { get; private set; }
 
+		/// <summary>
+		/// True if the main file could not be read and the sets come from its backup copy.
+		/// Such sets may be older than the ones the user saved last.
+		/// </summary>
+		public bool IsLoadedFromBackup { get; private set; }
+
 		public ReadOnlyArray<ServerSet> AvailableServerSets { get; private set; }
 
 		public IEnumerable<string> AvailableServerSetNames
